Saving a downloaded file currently deletes the old copy first and then writes the new bytes straight into the final path. If the write fails part-way, or the app is killed mid-download, the subfolder is left with a truncated file (or none) under the real name, and a later run may take it as a valid cached resource. Each save should only replace the existing file once the new bytes are completely on disk, so an interrupted or failed save leaves the previous file untouched. The five save paths should all behave this way.

Each of the five save methods (SaveConfig, SaveImg, SaveAudio, SaveVideo, SaveObj) runs the same sequence with a different folder field. It builds the target path from the folder and _name, deletes that file if it exists, opens a FileStream on the same path with FileMode.Create, writes all of _data, flushes, and closes the stream in a finally block. The finally makes sure the handle is released when Write throws, and the exception still reaches the caller. That is the only failure handling there is.

The weak spot is the order of these steps. The old file is gone before a single new byte exists, and the new bytes go straight into the file under its final name. Between File.Delete and the end of fs.Write, the only thing on disk under that name is an empty or partly written file. If Write throws, for example because storage fills up, the caller gets the exception but the folder keeps a truncated file. If the process dies at that point, which is common on mobile while a large video or obj is downloading, nothing reports a failure at all. In both cases the next start finds a file with the expected name and the wrong contents.

Take SaveConfig("version.json", 120 bytes) where the config folder already holds an 80-byte version.json. Today the 80-byte file is deleted, a new one is created, and if Write stops after 50 bytes, the folder holds a 50-byte version.json that is neither the old nor the new data. After this change the 120 bytes go into version.json.part first. Only when they are all written, flushed and the stream closed is the old version.json deleted and the .part file moved onto that name. If the write stops after 50 bytes, the .part file is deleted and version.json still holds its 80 bytes. If the process is killed mid-write, the 80-byte file is likewise untouched and a stray version.json.part remains.

I want the write-then-swap logic in one place. Five copies of a now longer sequence would make it too easy for one folder to drift from the others. So I add a private helper that takes the folder, the name and the data and does the whole job. Each Save method keeps its public signature and its guard on a null or empty _name and null _data, and calls the helper with its own folder field. The callers in ResourcesMgr call each SaveX and then return the matching GetXAddress. They keep compiling and keep receiving the same folder strings, because the folder fields and getters do not change.

Why move a temporary file rather than use File.Replace or open the target with a different FileMode? File.Replace is not supported the same way on every platform Unity targets. No FileMode avoids the window in which the target holds partial data, because the partial data is written into the target itself. File.Move on the runtime Unity ships throws when the destination already exists, so the old target still has to be deleted right before the move. That leaves a tiny window, between that delete and the move, in which the name is missing. But it is never present with wrong contents, and that is the failure that matters for a resource cache. A missing file looks like "not downloaded yet", while a truncated one looks like valid data.

The temporary name is the target path plus ".part", in the same subfolder. Keeping it in the same directory means the move is a rename on one volume, not a copy, so the move cannot itself leave half a file behind. The suffix has to be something a normal resource name would not collide with. ".tmp" is common enough that a downloaded asset could plausibly carry it, while ".part" on top of a real extension, like version.json.part, is very unlikely to be a name anyone saves on purpose.

Cleanup on failure needs care. If I wrapped everything in one catch that deletes the temp file, a failure in File.Move after the old target was already deleted would also throw away the only complete copy of the new data. So the helper tracks a written flag that is set only after Write and Flush both succeed. The finally block around the stream closes and disposes it as before. It deletes the temp file only when the flag is still false, that is when the write itself failed. Once the bytes are fully written, a later failure in Delete or Move leaves the complete .part file in place, and the exception still goes to the caller.

If the FileStream constructor throws, for instance because DeleteAll removed the tree and CreateFolder has not run again, no temp file was created. The old target is untouched and the caller sees the same kind of exception as today: the open fails on the same missing directory, only for a different file name. A leftover .part from an earlier killed process causes no trouble. FileMode.Create truncates it when the same name is saved next, and DeleteAll removes it along with everything else because it lives inside the tree.

An empty _data array still produces an empty file under the final name, as before. It just goes through the temp file first. Names containing a slash that points into a missing subdirectory fail at the open, as they do now, and leave no .part file.

The exception behaviour callers depend on stays the same: whatever Write, Delete or Move throws still propagates, and the helper swallows nothing. What changes for a caller is the state on disk after a failure. The previous file survives instead of being replaced by a fragment. After a successful save the target holds exactly _data and no .part file remains.

The comments need updating. The file header says each Save method "overwrites" a file, which would undersell the new guarantee, so I reword it to say the bytes are written beside the target and only then replace it, so a failed save leaves the previous file in place. The SaveConfig summary describes the stream being closed in finally so that the exception reaches the caller. That now belongs to the helper, so the helper gets a summary of the write-then-move order and the cleanup rule, and SaveConfig's summary says it ignores bad input and hands off to the helper. The other four summaries say "Same steps as SaveConfig", which is still exactly true, so they stay.

I keep the file's style throughout: underscore-prefixed parameters, the explicit Close and Dispose in finally followed by fs = null, string concatenation with "/" for paths, and no logging in the save path. The trace field is used only by CreateFolder and DeleteAll today, and nothing here calls for more.

A test should pin down several things. After a successful save, the target holds exactly the given bytes and no .part file exists beside it. Saving over an existing file replaces its contents completely. A stale name.part left in the folder beforehand is overwritten and gone after a successful save. To force a failure, a test can create a directory named name.part before saving. Opening the stream then fails, the save throws, and the existing target must still hold its original bytes. The same checks should run against at least one of the other four folders, to show they share the behaviour.

@@ -2,7 +2,8 @@
  * Keeps a folder tree under Application.persistentDataPath/loading with config, audio, video, img
  * and obj subfolders, and writes downloaded bytes into them. Init must run first: it builds every
  * path and creates the folders, and stores the TraceMgr that CreateFolder and DeleteAll log
- * through. Each Save method overwrites a file of the given name in its subfolder, and the
+ * through. Each Save method writes the bytes beside the target first and only then replaces the
+ * file of the given name in its subfolder, so a failed save leaves the previous file in place. The
  * Get…Address methods hand out the folder paths. DeleteAll removes the whole tree, so CreateFolder
  * must run again before the next save.
  */
@@ -82,30 +83,48 @@
     }
 
     /// <summary>
-    /// Does nothing for a null or empty name or null data. The stream is closed in finally, so the
-    /// file is released even when Write throws, and the exception still reaches the caller.
+    /// Writes the bytes to a ".part" file beside the target and only moves it onto the target once
+    /// the whole write has succeeded, so the old file is never replaced by a partial one. If the
+    /// write throws, the ".part" file is removed; every exception still reaches the caller.
+    /// </summary>
+    private void WriteFile(string _folder, string _name, byte[] _data)
+    {
+        string path = _folder + "/" + _name;
+        string tempPath = path + ".part";
+        FileStream fs = new FileStream(tempPath, FileMode.Create);
+        bool written = false;
+        try
+        {
+            fs.Write(_data, 0, _data.Length);
+            fs.Flush();
+            written = true;
+        }
+        finally
+        {
+            fs.Close();
+            fs.Dispose();
+            if (!written && File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        fs = null;
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Does nothing for a null or empty name or null data. Otherwise writes through WriteFile, so
+    /// the previous file stays intact when the save fails.
     /// </summary>
     public void SaveConfig(string _name, byte[] _data)
     {
         if (!string.IsNullOrEmpty(_name) && _data != null)
         {
-            string path = configFolder + "/" + _name;
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            FileStream fs = new FileStream(path, FileMode.Create);
-            try
-            {
-                fs.Write(_data, 0, _data.Length);
-                fs.Flush();
-            }
-            finally
-            {
-                fs.Close();
-                fs.Dispose();
-            }
-            fs = null;
+            WriteFile(configFolder, _name, _data);
         }
     }
 
@@ -116,23 +135,7 @@
     {
         if (!string.IsNullOrEmpty(_name) && _data != null)
         {
-            string path = imgFolder + "/" + _name;
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            FileStream fs = new FileStream(path, FileMode.Create);
-            try
-            {
-                fs.Write(_data, 0, _data.Length);
-                fs.Flush();
-            }
-            finally
-            {
-                fs.Close();
-                fs.Dispose();
-            }
-            fs = null;
+            WriteFile(imgFolder, _name, _data);
         }
     }
 
@@ -143,23 +146,7 @@
     {
         if (!string.IsNullOrEmpty(_name) && _data != null)
         {
-            string path = audioFolder + "/" + _name;
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            FileStream fs = new FileStream(path, FileMode.Create);
-            try
-            {
-                fs.Write(_data, 0, _data.Length);
-                fs.Flush();
-            }
-            finally
-            {
-                fs.Close();
-                fs.Dispose();
-            }
-            fs = null;
+            WriteFile(audioFolder, _name, _data);
         }
     }
 
@@ -170,23 +157,7 @@
     {
         if (!string.IsNullOrEmpty(_name) && _data != null)
         {
-            string path = videoFolder + "/" + _name;
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            FileStream fs = new FileStream(path, FileMode.Create);
-            try
-            {
-                fs.Write(_data, 0, _data.Length);
-                fs.Flush();
-            }
-            finally
-            {
-                fs.Close();
-                fs.Dispose();
-            }
-            fs = null;
+            WriteFile(videoFolder, _name, _data);
         }
     }
 
@@ -197,23 +168,7 @@
     {
         if (!string.IsNullOrEmpty(_name) && _data != null)
         {
-            string path = objFolder + "/" + _name;
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            FileStream fs = new FileStream(path, FileMode.Create);
-            try
-            {
-                fs.Write(_data, 0, _data.Length);
-                fs.Flush();
-            }
-            finally
-            {
-                fs.Close();
-                fs.Dispose();
-            }
-            fs = null;
+            WriteFile(objFolder, _name, _data);
         }
     }
 
